The drive state colours are fixed: the user's own use is always the same opaque orange, use elsewhere the same green, uploads the same blue, and drives not in use always get no brush. A view that needs a paler tint behind text, or a visible neutral colour for idle drives, cannot get one without a second converter that repeats the state grouping. Let each converter declared in XAML choose its own brush for each of these groups, including the group not in use. Converters that choose nothing must give exactly the colours they give today.

The converter does two jobs at once. It decides which group a drive state belongs to, and it decides what that group looks like. The grouping is the valuable part: Audit and Edited are the user's own use, five other states (the ByOther and ByOtherClient pairs, and Used among them) count as use elsewhere or go with it, Upload stands alone, and NotRelated and Related are idle. That is five states for use elsewhere and ten in all, to be exact. The look is tied to it, because each case indexes the static dictionary with a literal key, or returns null.

This hurts in two situations. The three colours have alpha 255 and are fairly strong, which suits a small marker or a label but not a row background with text on top. And null for an idle drive is harmless as a Background or a Fill, but as a Foreground it makes WPF draw no text at all. A view that meets either situation has to write another converter and copy the switch, and the two copies can then drift apart when a state is added.

I want the grouping to stay here and the look to be settable per instance. Four plain properties do that: OwnUseBrush, OtherUseBrush, UploadBrush and NotInUseBrush. The cases return the property for their group instead of a dictionary entry. Since a converter is normally declared as a resource, a view can write the brush as an attribute on that declaration and keep a second, differently coloured instance beside the first.

The obvious alternative is to read the binding's ConverterParameter, for instance as an opacity. I decide against it because it has to be parsed and repeated on every binding, it only covers tinting, and it says nothing useful for idle states that have no colour to tint. Making the static dictionary settable is worse still: it is shared by all instances, so one view would recolour every other one.

The defaults need care. An instance constructor fills the first three properties from the shared dictionary, and the static constructor is guaranteed to have run before it. NotInUseBrush is left at null. I prefer this to leaving all four null and falling back to the dictionary inside Convert, because then an explicit x:Null would be indistinguishable from not setting anything. With the constructor, x:Null on UploadBrush simply means that uploads get no brush.

Take ObtatoDriveDataState.Audit. Today it returns the brush stored under "Orange", which is red 255, green 107, blue 0 at full alpha. With the new lines an instance with nothing set returns that very same object, since OwnUseBrush holds the dictionary's entry. An instance declared with OwnUseBrush="#33FF6B00" returns the same hue at alpha 51, which is usable behind text.

Take ObtatoDriveDataState.Related as the other case. Today it returns null for every instance, and it still does when NotInUseBrush is not set. With NotInUseBrush="Gray" it returns the gray brush, and NotRelated does likewise. A state that reaches the default label still breaks out of the switch without consulting any property; I do not want an unknown state to pass as an idle one.

There are limits to accept. These are ordinary CLR properties on a class that is not a DependencyObject, so literal values and StaticResource work, but DynamicResource and bindings do not. Changing a property after a binding has been evaluated does not refresh it either. That is enough for colours fixed at declaration, and turning the converter into a DependencyObject would be a lot of weight for little gain. Some comments also have to follow: the remark on dictionary keys speaks of Convert, which no longer uses them, the remark on sharing now holds only for defaults, and the one on Used should speak of a shared brush rather than of green.

A test should first pin compatibility: a fresh converter returns the known colours for all ten states, with null for NotRelated and Related, and two fresh converters return the same object for the same state. Then it should set each property in turn to a distinct brush and check that exactly the states of that group change, with Used following OtherUseBrush. Finally it should check that setting a brush on one instance leaves another untouched, and that setting UploadBrush to null yields null for Upload.

@@ -1,7 +1,8 @@
 /*
  * Maps a drive data state to a status colour, using the same groups as the label converter. The
  * user's own use is orange, use elsewhere is green, uploads are blue, and any other state gets no
- * brush.
+ * brush. These are only the defaults: each converter declared in XAML can be given its own brush for
+ * a group, including the group of states that are not in use.
  */
 using System;
 using System.Collections.Generic;
@@ -15,25 +16,54 @@
 {
     /// <summary>
     /// 会計オンライン会社のDriveテーブルのデータ状態からブラシを取得する。
+    /// 各状態のブラシはプロパティで変更できる。
     /// </summary>
     [ValueConversion( typeof( ObtatoDriveDataState ), typeof( Brush ) )]
     class DataStateToBrushConverter : IValueConverter
     {
         /// <summary>
-        /// Brushes are created once per type and shared by every converter instance. Each call
-        /// therefore returns the same brush object for a colour rather than a new one.
+        /// Default brushes are created once per type and shared by every converter instance. All
+        /// instances that keep a default therefore return the same brush object for it.
         /// </summary>
         private static Dictionary<string, Brush> DataStateBrushes;
+
+        /// <summary>
+        /// Brush for the user's own use (Audit, Edited). Orange unless set.
+        /// </summary>
+        public Brush OwnUseBrush { get; set; }
+
+        /// <summary>
+        /// Brush for use elsewhere, and for Used. Green unless set.
+        /// </summary>
+        public Brush OtherUseBrush { get; set; }
+
+        /// <summary>
+        /// Brush for uploads. Blue unless set.
+        /// </summary>
+        public Brush UploadBrush { get; set; }
+
+        /// <summary>
+        /// Brush for drives not in use (NotRelated, Related). No brush unless set.
+        /// </summary>
+        public Brush NotInUseBrush { get; set; }
 
         static DataStateToBrushConverter()
         {
             DataStateBrushes = new Dictionary<string, Brush>();
 
-            // All three colours are fully opaque (alpha 255). A key used in Convert must be one of
+            // All three colours are fully opaque (alpha 255). A key used for a default must be one of
             // these three, since the dictionary indexer throws KeyNotFoundException for any other.
             DataStateBrushes.Add("Orange", new SolidColorBrush(Color.FromArgb(255,255,107,0)));
             DataStateBrushes.Add("Green", new SolidColorBrush(Color.FromArgb( 255, 0, 151, 61)));
             DataStateBrushes.Add("Blue", new SolidColorBrush(Color.FromArgb(255, 0, 58, 140)));
+        }
+
+        public DataStateToBrushConverter()
+        {
+            // Set here rather than in Convert, so that an explicit null means no brush.
+            OwnUseBrush = DataStateBrushes[ "Orange" ];
+            OtherUseBrush = DataStateBrushes[ "Green" ];
+            UploadBrush = DataStateBrushes[ "Blue" ];
         }
 
         /// <summary>
@@ -47,27 +77,27 @@
                 switch ( (ObtatoDriveDataState)value )
                 {
                     case ObtatoDriveDataState.NotRelated:
-                        return null;
+                        return NotInUseBrush;
                     case ObtatoDriveDataState.Related:
-                        return null;
+                        return NotInUseBrush;
                     case ObtatoDriveDataState.Audit:
-                        return DataStateBrushes[ "Orange" ];
+                        return OwnUseBrush;
                     case ObtatoDriveDataState.Edited:
-                        return DataStateBrushes[ "Orange" ];
+                        return OwnUseBrush;
                     case ObtatoDriveDataState.AuditByOther:
-                        return DataStateBrushes[ "Green" ];
+                        return OtherUseBrush;
                     case ObtatoDriveDataState.EditedByOther:
-                        return DataStateBrushes[ "Green" ];
+                        return OtherUseBrush;
                     case ObtatoDriveDataState.AuditByOtherClient:
-                        return DataStateBrushes[ "Green" ];
+                        return OtherUseBrush;
                     case ObtatoDriveDataState.EditedByOtherClient:
-                        return DataStateBrushes[ "Green" ];
-                    // Used is grouped with the other-PC states here and shares their green,
+                        return OtherUseBrush;
+                    // Used is grouped with the other-PC states here and shares their brush,
                     // although its label differs.
                     case ObtatoDriveDataState.Used:
-                        return DataStateBrushes[ "Green" ];
+                        return OtherUseBrush;
                     case ObtatoDriveDataState.Upload:
-                        return DataStateBrushes[ "Blue" ];
+                        return UploadBrush;
                     default:
                         break;
                 }
